The status information class repeats the same bookkeeping in several places. Each of the three property setters spells out the same assign-then-notify block. The two list update methods each keep the private item list and the bound collection in step by hand, with the same paired calls written out in both. This makes it easy for a future edit to update one collection and forget the other, or to add a setter that never notifies. Please express each of these steps once, with no change to what the dashboard or the pipe client observe.

Today the class holds two kinds of state. The first is three scalar properties: Status, FaultOperationMode and OverwritePermission. Each has a full block-bodied setter that writes its backing field and then calls OnPropertyChanged with no argument, so CallerMemberName supplies the property's name. OnPropertyChanged then raises PropertyChanged through OnUiThread. The three setters differ only in which field they write.

The second is the list of uncompliant items. It lives in two parallel collections: the private `_items` list of QuarantinedItem, which is used for lookups with FindIndex, and the public `UncompliantItems` collection of QuarantinedDataItem wrappers, which the dashboard binds to. The lookup in UpdateUncompliantWatchedItem relies on the two being index-aligned. The index it finds in `_items` is used directly to replace the entry in `UncompliantItems`. That invariant is kept only by convention. The add pair (`_items.Add(item)` followed by `UncompliantItems.Add(new QuarantinedDataItem(item))`) is written out twice, once in each update method. The clear pair and the replace pair are each written once, in different methods. Anyone adding a third mutation, such as removing an item, would have to remember to touch both collections and wrap the item in the same way.

I want each of these operations to exist in exactly one place. For the scalars I'll add a small generic SetProperty helper that takes the field by ref, stores the value and forwards the property name to OnPropertyChanged. Each setter then collapses to a single expression-bodied line: `set => SetProperty(ref _status, value);` and so on. The getters already use the `get =>` form, so the property reads uniformly.

For the list I'll add three private helpers, ClearItems, AddItem and ReplaceItem. Each mutates `_items` and `UncompliantItems` together. UpdateUncompliantWatchedItemList becomes a call to ClearItems followed by a foreach over the incoming items that calls AddItem. UpdateUncompliantWatchedItem keeps its FindIndex lookup and its if/else, but each branch becomes one call. The wrapping in `new QuarantinedDataItem(item)` then appears in exactly two places, the add and the replace, both inside the helpers.

One alternative would be to drop `_items` altogether and search `UncompliantItems` directly. I'm not doing that. It would require QuarantinedDataItem to expose the original QuarantinedItem, or to implement the same incident equality, and I'd have to check that first. It would also change how matching works, which is exactly the behaviour the doc comment on UpdateUncompliantWatchedItem describes: QuarantinedItem.Equals with Guid and size aside. Keeping both collections and funnelling every change through helpers removes the duplication without touching the matching.

The standard SetProperty pattern usually compares old and new values and skips the notification when they are equal. I'm deliberately leaving that out. Today every assignment raises PropertyChanged, even when the value is the same. The pipe client assigns FaultOperationMode and OverwritePermission on every manifest update and Status on every system status message. A binding or handler might rely on being poked each time, so the helper raises unconditionally, and its doc comment says so. This is meant to be a pure simplification.

There is one subtlety in forwarding the name. SetProperty must pass its own `propertyName` explicitly to OnPropertyChanged. If it called `OnPropertyChanged()` with no argument, CallerMemberName would fill in "SetProperty", and the dashboard bindings would silently stop updating. Because SetProperty carries the CallerMemberName attribute itself, a setter calling it receives the property's name, exactly as the old direct call did.

I also considered moving the field write onto the UI thread inside SetProperty, since the class summary says updates are applied there. A ref parameter cannot be captured in the lambda that OnUiThread takes, so this isn't a drop-in change. It would also alter which thread writes the field, which is a behavioural difference rather than a refactor. So the write stays on the caller's thread, as it is now. Only the notification is marshalled, and that still happens inside OnPropertyChanged, which I'm not touching.

The new list helpers do not marshal anything themselves. They are only called from inside the OnUiThread lambdas in the two update methods, so they always run on the UI thread, or inline when there is no dispatcher, as before. I'll say in their doc comments that they are meant to run inside OnUiThread, so nobody calls them from a pipe thread and mutates the ObservableCollection off the dispatcher.

Here is an example with the list. Suppose the service sends a system status whose list holds items A and B. Currently the lambda clears both collections, then adds A and its wrapper, then B and its wrapper, leaving `_items` = [A, B] and `UncompliantItems` = [wrap(A), wrap(B)]. With the helpers, ClearItems runs first and then AddItem(A) and AddItem(B), producing the same two collections in the same order. The ObservableCollection raises the same Reset followed by two Add notifications.

Next, an update arrives with A2, which equals A under QuarantinedItem.Equals. FindIndex returns 0. Today the else branch writes `_items[0] = A2` and `UncompliantItems[0] = wrap(A2)`, which is a Replace notification at index 0. With the change, ReplaceItem(0, A2) does the same two assignments in the same order. An update with a new item C returns -1, and AddItem(C) appends it at index 2 in both collections, just as the two inline statements did.

For the scalars, setting Status to "Running" today stores it in `_status` and raises PropertyChanged with PropertyName "Status" via the dispatcher. With the change, SetProperty stores it through the ref and calls OnPropertyChanged("Status"), which gives the same field value and the same event. Setting OverwritePermission to false when it is already false still raises the event. Nothing public changes: the property names, the types, the two update methods' signatures and the UncompliantItems collection all stay as they are, so the pipe client's assignments and calls and the dashboard's DataContext binding compile and behave as before.

A test should pin a few things down. Each of the three setters raises PropertyChanged exactly once, with its own property name, and not "SetProperty". Assigning an unchanged value still raises. After a list replace followed by single-item updates, `UncompliantItems` keeps the incoming order, and an equal item is replaced in place rather than appended. Without an Application, the OnUiThread fallback runs inline, so these checks can run synchronously in a plain test.

@@ -41,11 +41,7 @@
         public string Status
         {
             get => _status;
-            set
-            {
-                _status = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _status, value);
         }
 
         /// <summary>
@@ -54,11 +50,7 @@
         public string FaultOperationMode
         {
             get => _faultOperationMode;
-            set
-            {
-                _faultOperationMode = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _faultOperationMode, value);
         }
 
         /// <summary>
@@ -67,11 +59,7 @@
         public bool OverwritePermission
         {
             get => _overwritePermission;
-            set
-            {
-                _overwritePermission = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _overwritePermission, value);
         }
 
         /// <summary>
@@ -81,12 +69,10 @@
         {
             OnUiThread(() =>
             {
-                _items.Clear();
-                UncompliantItems.Clear();
+                ClearItems();
                 foreach (QuarantinedItem item in items)
                 {
-                    _items.Add(item);
-                    UncompliantItems.Add(new QuarantinedDataItem(item));
+                    AddItem(item);
                 }
             });
         }
@@ -102,15 +88,51 @@
                 int index = _items.FindIndex(item.Equals);
                 if (index < 0)
                 {
-                    _items.Add(item);
-                    UncompliantItems.Add(new QuarantinedDataItem(item));
+                    AddItem(item);
                 }
                 else
                 {
-                    _items[index] = item;
-                    UncompliantItems[index] = new QuarantinedDataItem(item);
+                    ReplaceItem(index, item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Raises even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Empties _items and UncompliantItems together. Runs inside OnUiThread.
+        /// </summary>
+        private void ClearItems()
+        {
+            _items.Clear();
+            UncompliantItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends the item to _items and its wrapper to UncompliantItems, keeping the indexes aligned.
+        /// Runs inside OnUiThread.
+        /// </summary>
+        private void AddItem(QuarantinedItem item)
+        {
+            _items.Add(item);
+            UncompliantItems.Add(new QuarantinedDataItem(item));
+        }
+
+        /// <summary>
+        /// Replaces the entry at index in both _items and UncompliantItems. Runs inside OnUiThread.
+        /// </summary>
+        private void ReplaceItem(int index, QuarantinedItem item)
+        {
+            _items[index] = item;
+            UncompliantItems[index] = new QuarantinedDataItem(item);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
